The preferences form hides what goes wrong in it. When the settings cannot be loaded, the real exception is dropped. A stored month that is not a number silently becomes January, and odd on/off values just show as a checked or cleared box. When a save fails partway, nothing records which settings were already written.

Please make loading, validating and saving the preferences leave useful diagnostics in the application's trace output, including old and new values on save. The accruals depend on the fiscal year start, so its changes should be traceable. Messages, stored values and exceptions thrown must stay as they are.

The form handles four settings, and it loses information at nearly every step. The constructor wraps LoadPreferences in a catch that names no variable and throws a new FailedConnectionException with no arguments. Whatever really happened, whether a refused login, a missing table or a null value, is gone at that point. An administrator sees a connection problem even when the connection is fine, and a developer has nothing further to look at.

Loading has quieter gaps. A fiscalmonth that does not parse is replaced with 1 and nobody is told. A month that parses but is out of range, say 13, goes straight to the lookup. The day text goes into its editor without any check. The form already has IsValidFiscalYearStart to judge a day and month together, but loading never asks it. I can use that same rule to report a bad stored pair without inventing a second one.

The two flags are worse, because they are compared differently. checkHideWizard is lower-cased before it is compared with "false", while ConfigurationOn is compared exactly with "true". Take a stored ConfigurationOn of "True". Under the present lines the check box is cleared, nothing is said, and pressing OK on an otherwise valid form writes "false" over it. With the new lines the box is still cleared, but a warning says that the setting is read as "True", which is neither "true" nor "false", and that its box is shown cleared. I leave the comparison alone, since making it lenient would change what the form does with stored data, and that is a separate decision.

Saving makes four separate SaveSetting calls in a fixed order. If the third one throws, the handler shows the exception's message, but nothing says that the fiscal day and month had already gone through. For a value that the accruals read, I want to know afterwards what it was changed from and to, and how far a failed save got.

For the output I use the static Trace class from System.Diagnostics. The file uses no logger of its own, and Trace needs only an import. Its listeners can be set up in the application's configuration, so support can send the output to a file without another build. The calls are conditional on the TRACE symbol, which the project probably defines, as that is the usual default; this is worth confirming. Another message box would be the wrong tool, because most of these findings matter to whoever investigates later and not to the person who has just opened the form.

Keeping the cause inside FailedConnectionException would be attractive, but I only know its parameterless constructor from this code. Whether it accepts an inner exception has to be checked elsewhere, and callers probably depend on the type being thrown just as it is. Tracing the caught exception in full and then throwing the same type keeps the contract and still preserves the message and stack.

To report old values on save, the form has to remember what it read. I route the reads through a small method that stores each value by setting name, and the writes through a counterpart that traces the remembered value next to the new one. Reading the old value from the database again just before each write would cost additional calls and introduce a new way for a save to fail. The price is that the remembered value is the one this form last read or wrote, so a change made meanwhile on another machine would not appear as the old value. The same goes for a setting that is absent, where the remembered value is the default passed to the read. I find that acceptable for diagnostics.

The remembered value is updated only after a write succeeds. That matters on a retry: if the day was saved as 15 and a later setting failed, a second press of OK should report the day as previously 15, not as whatever it was when the form opened. The collection is initialised where it is declared, because the constructor loads the preferences and the reads need it by then.

When a write fails, the writing method traces the setting's name with both values and rethrows with a bare throw, so the handler receives the same exception with its stack intact. The handler then traces the full exception once. I keep both because the handler also catches failures that occur before any write, such as one while the editors are being read. The error box keeps its wording.

ReadFiscalYearStart is shared: the data configuration wizard calls it as well as this form. Its rejection trace therefore mentions only the fiscal year start and not the preferences. With day 31 and month 4 it still shows the same message, moves the focus and returns false, and it now also records the typed text and the month. I write it as information, because a mistyped day is ordinary user input. A month of 0 in that line means none was chosen, and the text says so.

A concrete load makes the difference clear. With fiscalmonth stored as "13" and fiscalday as "1", the present lines pass 13 and "1" to the editors and say nothing. The new lines pass the same values and add a warning that day "1" with month 13 is not a valid start and must be corrected before saving, which is true because the save validates the editors. With fiscalmonth "abc", month 1 is still shown, now with a warning that quotes "abc". Default or otherwise valid settings produce no warning at all, so a warning keeps its meaning.

Tests should attach a listener to Trace and check these cases: a failing load still throws FailedConnectionException while the underlying exception appears in the output; "True" for ConfigurationOn leaves the box cleared and yields one warning; valid settings yield none; and a failure on the third write leaves two saved entries followed by the name of the failing setting. The settings should also still be read and written in today's order, each once, with the same values.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,6 +23,9 @@
 
         private DBAppSettings m_dbappsettings;
 
+        /// <summary>The values this form last read or wrote, by setting name; only used for the trace output.</summary>
+        private readonly Dictionary<string, string> m_knownSettings = new Dictionary<string, string>();
+
         #endregion
 
         public frmPreference()
@@ -33,8 +38,10 @@
             {
                 LoadPreferences();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The exception thrown below does not carry the cause, so it is traced here.
+                Trace.TraceError("Preferences: the settings could not be loaded. {0}", ex);
                 throw new FailedConnectionException();
             }
         }
@@ -67,6 +74,7 @@
             nMonth = lookUpEditMonth.EditValue == null || lookUpEditMonth.EditValue == DBNull.Value ? 0 : Convert.ToInt32(lookUpEditMonth.EditValue);
             if (!int.TryParse(textEditDay.Text, out nDay) || !IsValidFiscalYearStart(nDay, nMonth))
             {
+                Trace.TraceInformation("Fiscal year start rejected: day \"{0}\", month {1} (0 means none chosen).", textEditDay.Text, nMonth);
                 XtraMessageBox.Show("Please enter a fiscal year start day that exists in the chosen month (29 February is not allowed).", Globals.APP.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 textEditDay.Focus();
                 return false;
@@ -74,15 +82,62 @@
             return true;
         }
 
+        /// <summary>Reads one setting and remembers its value, so that a later save can trace what it replaces.</summary>
+        private string ReadSetting(string sName, string sDefault)
+        {
+            string sValue = m_dbappsettings.GetSetting(sName, sDefault);
+            m_knownSettings[sName] = sValue;
+            return sValue;
+        }
+
+        /// <summary>Writes one setting and traces its old and new value; a failure is traced by name and passed on.</summary>
+        private void WriteSetting(string sName, string sValue)
+        {
+            string sOld;
+            m_knownSettings.TryGetValue(sName, out sOld);
+            try
+            {
+                m_dbappsettings.SaveSetting(sName, sValue);
+            }
+            catch (Exception)
+            {
+                Trace.TraceError("Preferences: setting {0} could not be changed from \"{1}\" to \"{2}\".", sName, sOld, sValue);
+                throw;
+            }
+            Trace.TraceInformation("Preferences: setting {0} saved as \"{1}\" (was \"{2}\").", sName, sValue, sOld);
+            m_knownSettings[sName] = sValue;
+        }
+
+        /// <summary>Traces a warning when an on/off setting is neither "true" nor "false".</summary>
+        private static void TraceUnexpectedFlag(string sName, string sValue, bool bChecked)
+        {
+            if (sValue != "true" && sValue != "false")
+                Trace.TraceWarning("Preferences: setting {0} is read as \"{1}\", which is neither \"true\" nor \"false\"; its check box is shown {2}.", sName, sValue, bChecked ? "checked" : "cleared");
+        }
+
         private void LoadPreferences()
         {
-            int nMonth;
-            if (!int.TryParse(m_dbappsettings.GetSetting("fiscalmonth", "1"), out nMonth))
+            int nDay, nMonth;
+            string sMonth = ReadSetting("fiscalmonth", "1");
+            if (!int.TryParse(sMonth, out nMonth))
+            {
+                Trace.TraceWarning("Preferences: setting fiscalmonth holds \"{0}\", which is not a number; month 1 is shown instead.", sMonth);
                 nMonth = 1;
+            }
             lookUpEditFiscalMonth.EditValue = nMonth;
-            textEditFiscalDay.Text = m_dbappsettings.GetSetting("fiscalday", "1");
-            checkEditShowWizard.Checked = m_dbappsettings.GetSetting("checkHideWizard", "false").ToLower() == "false";
-            checkEditConfigurationOn.Checked = m_dbappsettings.GetSetting("ConfigurationOn", "false") == "true";
+
+            string sDay = ReadSetting("fiscalday", "1");
+            textEditFiscalDay.Text = sDay;
+            if (!int.TryParse(sDay, out nDay) || !IsValidFiscalYearStart(nDay, nMonth))
+                Trace.TraceWarning("Preferences: day \"{0}\" with month {1} is not a valid fiscal year start; it must be corrected before saving.", sDay, nMonth);
+
+            string sHideWizard = ReadSetting("checkHideWizard", "false").ToLower();
+            checkEditShowWizard.Checked = sHideWizard == "false";
+            TraceUnexpectedFlag("checkHideWizard", sHideWizard, checkEditShowWizard.Checked);
+
+            string sConfigurationOn = ReadSetting("ConfigurationOn", "false");
+            checkEditConfigurationOn.Checked = sConfigurationOn == "true";
+            TraceUnexpectedFlag("ConfigurationOn", sConfigurationOn, checkEditConfigurationOn.Checked);
         }
 
         private bool SavePreferences()
@@ -91,10 +146,10 @@
             if (!ReadFiscalYearStart(lookUpEditFiscalMonth, textEditFiscalDay, out nDay, out nMonth))
                 return false;
 
-            m_dbappsettings.SaveSetting("fiscalday", nDay.ToString());
-            m_dbappsettings.SaveSetting("fiscalmonth", nMonth.ToString());
-            m_dbappsettings.SaveSetting("checkHideWizard", checkEditShowWizard.Checked ? "false" : "true");
-            m_dbappsettings.SaveSetting("ConfigurationOn", checkEditConfigurationOn.Checked ? "true" : "false");
+            WriteSetting("fiscalday", nDay.ToString());
+            WriteSetting("fiscalmonth", nMonth.ToString());
+            WriteSetting("checkHideWizard", checkEditShowWizard.Checked ? "false" : "true");
+            WriteSetting("ConfigurationOn", checkEditConfigurationOn.Checked ? "true" : "false");
             return true;
         }
 
@@ -111,6 +166,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Preferences: saving failed. {0}", ex);
                 XtraMessageBox.Show("Could not save the preferences. Could not connect to the database.\n\nError: " + ex.Message, Globals.APP.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
